If the Halloween donation popup goes away while a clan donation is still waiting for its answer, for instance because a mail message closes it, the loading splash can stay on screen with nothing left to take it down. Closing or destroying the popup mid-donation should also clear the splash that donation put up. A splash should be left alone when no donation is pending.

Both donate handlers raise the splash with ShowLoadingSplash and then store the request in _donate. The comment in the small one states the contract: the splash stays up until one of the two callbacks hides it. Unsubscribe, which runs from both OnHide and OnDestroy, releases _donate and detaches the events but never touches the splash. Releasing the handle probably means neither callback arrives any more, so the only thing that would hide the splash is gone. The popup can well close in that window, because Close is attached to _onMailMessageReceived and needs no tap from the player.

I want Unsubscribe to hide the splash itself, but only when _donate is not null. Calling HideLoadingSplash unconditionally would be shorter, yet this method runs on every close, and another part of the game may have its own splash up at that moment. The handle already says whether this popup has a donation outstanding, so a separate flag would only be a second copy of the same fact to keep in step. Keeping the request alive after the popup closes is the other option, but its callbacks would then land on a hidden or destroyed popup, which is what the release seems meant to prevent.

Take a donation of 50 from the small button, with a mail message arriving before the reply. Today the splash goes up, Close leads to Unsubscribe, the handle is released and the splash remains. With the check in place, _donate is non-null at that point, so the splash is hidden and then the handle is released. If the popup closes with no donation ever sent, _donate is null and HideLoadingSplash is not called, so the result is the same as now.

The check has to come before SafeRelease, since that call takes the field by ref and probably clears it. That clearing also matters for the second pass through OnDestroy: with the field null, the splash is not hidden twice. I still have to confirm it in Holder, along with HideLoadingSplash being safe to call while a scene is torn down. The comment about the splash's lifetime becomes wrong once Unsubscribe can end it, and it sits over only one of two handlers that do the same thing. I move the shared pair of calls into one private method taking the amount, so the rule is written once beside the code that raises the splash. The public handlers keep their names, as buttons are probably bound to them, and still send _smallPrice and _bigPrice.

A test should start a donation, hide the popup before any reply and expect the splash to be down, then destroy the popup and expect no second hide. It should do this for both amounts. Another case should hide the popup with no donation pending while a splash raised elsewhere is showing, and expect that splash to survive. The donation itself may still go through on the server after the popup closes; that is already so today and I leave it alone.

@@ -106,10 +106,16 @@
 
         /// <summary>
         /// Called from both OnHide and OnDestroy. Removing a delegate that is not attached does
-        /// nothing, so the event removals are harmless the second time.
+        /// nothing, so the event removals are harmless the second time. The loading splash is hidden
+        /// only while a donation is pending, so a splash shown by someone else is left alone.
         /// </summary>
         private void Unsubscribe()
         {
+            // A released request no longer reports back, so its splash has to be hidden here.
+            if (_donate != null)
+            {
+                CoreGameUI.HideLoadingSplash();
+            }
             Holder.SafeRelease(ref _donate);  
             ApplicationContext.MoneyController.onProductBoughtSuccess -= OnProductBoughtSuccess;
             _halloweenBehaviour._onMailMessageReceived -= Close;
@@ -178,15 +184,22 @@
 
         public void OnDonateSmallButtonClick()
         {
-            // The splash stays up until one of the two callbacks hides it.
+            SendDonation(_smallPrice);
+        }
+
+        public void OnDonateBigButtonClick()
+        {
+            SendDonation(_bigPrice);
+        }
+
+        /// <summary>
+        /// Shows the loading splash and sends the request. The splash stays up until one of the two
+        /// callbacks hides it, or until Unsubscribe does because the popup goes away first.
+        /// </summary>
+        private void SendDonation(int amount)
+        {
             CoreGameUI.ShowLoadingSplash(true);
-            _donate =  MenuContext.FestivalManager.GetFestival<HalloweenFestival>().ClanDonateFunds(_smallPrice, OnClanDonateFundsSuccess, OnClanDonateFundsFail);
-        }
-
-        public void OnDonateBigButtonClick()
-        {
-            CoreGameUI.ShowLoadingSplash(true);
-            _donate = MenuContext.FestivalManager.GetFestival<HalloweenFestival>().ClanDonateFunds(_bigPrice, OnClanDonateFundsSuccess, OnClanDonateFundsFail);
+            _donate = MenuContext.FestivalManager.GetFestival<HalloweenFestival>().ClanDonateFunds(amount, OnClanDonateFundsSuccess, OnClanDonateFundsFail);
         }
 
         public void OnBuyPumpkinsButtonClick()
